Reading a recorded table anchor back can return something that is not a corner. The documentation of `OfRecorded` promises that a value which is not one of the anchor enum's names resolves to top-left, yet a record holding a bare number or a comma-separated list of names is accepted, and the caller may receive an anchor that matches none of the four corners. Only the recorded name of one of the four corners should be honoured; everything else, including a number that happens to equal a corner's value, should read as top-left. Corner names, their anchors and their fallbacks should otherwise stay as they are.

The weak point is `OfRecorded`. It hands the recorded text to `Enum.TryParse` and trusts a true result to mean that the text was one of the enum's names. The summary above it makes exactly that promise: a value that is not one of the names resolves to the top-left corner. `Enum.TryParse` answers a looser question. It also accepts the decimal form of any number that fits the underlying type, whether or not a member has that value, and it accepts several names separated by commas and combines their values. So the success branch is reachable with text that names no corner.

Take a record holding "99". The parse succeeds, because 99 fits the underlying type, and the method returns an anchor with the value 99, which is none of the four corners. The top-left branch never runs. A record holding "garbage" fails the parse and does come back as top-left. Two equally meaningless records are therefore treated differently, and the one that slips through is worse, since it looks like a proper enum value from then on.

What happens next depends on who reads the result. `NameOf` ends in a discard arm, so a bad anchor passed through it becomes "top-left" and the damage is hidden; the carried-table stage does precisely that with the anchor it reads back. The replica code also calls `OfRecorded`, and there an undefined anchor probably travels further before something objects or quietly places a table oddly. I do not want each reader to need its own check, so the right place to stop it is the read itself.

The smallest repair would be to keep the parse and add `Enum.IsDefined`. That turns away 99, but it still accepts a number that equals a member's value, and a list of names whose combined value lands on a member. Neither is a name, so the documented promise would still be broken, only less visibly. Refusing text that starts with a digit or contains a comma would be a patchwork copy of the parser's rules, with signs still to think about. Comparing the recorded text with the names of the corners states the rule directly and leaves nothing to filter.

For that comparison I need the set of four anchors as something I can walk. The same four pairs of name and anchor are already spelled out twice, as a chain of ifs in `Of` and as a switch in `NameOf`. Writing a third copy for the recorded names would make it possible for the reader to disagree with the other two about what a corner is. I prefer one private list of pairs, `Corners`, with `Of`, `OfRecorded` and `NameOf` all looking things up in it. The method that is wrong gets its definition of a corner from the same place as the two that are right.

The list has to sit below the four name fields. Static field initialisers run in textual order, and the names are `static readonly` strings, not constants, so a list declared above them would capture nulls and every lookup by name would miss. That is easy to break by tidying the members later, so a short comment at the declaration says why it stands where it does.

`Of` keeps its results. It still normalises the text first, then compares it with each of the four names and returns the paired anchor, and the final return is still top-left. " Bottom-Right " gives the bottom-right anchor under the present chain and under the walk, and an unknown word falls through to the same return. Top-left is now matched explicitly as well as being the fallback, which makes no difference to the answer. `NameOf` likewise returns the paired name for each corner and "top-left" for any other anchor.

In `OfRecorded` I want to keep two habits of the parser. It ignores white space around the text, so I trim before comparing, and it returns false for null, so null is read as empty and falls to top-left. The parse as called is case-sensitive, and an ordinary string comparison is too, so a record in the wrong case keeps resolving to top-left as it does today. The recorded form is the enum's own name, which is what `ToString` gives for each anchor in the list, so I compare against that and write no new strings.

With those rules, "swBOMConfigurationAnchor_BottomRight" returns the bottom-right anchor before and after. "99" returns an undefined anchor today and top-left afterwards. A record that joins the bottom-left and top-right names with a comma returns whatever their values combine to today, and top-left afterwards, because the joined text equals no single name.

One result changes that a caller could notice beyond the undefined values: a number that equals a corner's value is read as that corner today and will be read as top-left. I accept that because the parameter is documented as the enum's name and the summary already says what happens to anything else. If some older record was written with numbers, that would have to be checked, but nothing in the contract suggests it. The summary should say outright that numbers and lists are not names, and the class summary should mention that recorded anchors share the top-left fallback.

A test should pin each of the four recorded names to its own anchor, once with surrounding spaces, and then feed null, an empty string, "99", the number of a corner other than top-left, and two names joined by a comma, expecting top-left each time. The corner number matters most, since a check on defined values alone would let it pass. A round trip through `NameOf` and `Of` for all four corners guards the shared list, and one case asking `NameOf` for an undefined anchor keeps its "top-left" answer fixed.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The four corners a table may be anchored at, named the way a drawing author says it and mapped to the
 /// SolidWorks anchor enum. The mapping is pure so it can be pinned in a unit test without a live host. A corner
-/// that is not one of the four maps to the top-left corner.
+/// that is not one of the four maps to the top-left corner, and so does a recorded anchor that does not name one
+/// of the four.
 /// </summary>
 public static class TableAnchors
 {
@@ -23,48 +24,68 @@
     /// <summary>Top-left corner.</summary>
     public static readonly string TopLeft = "top-left";
 
+    // The only anchors a table may have, each with its drawing name. This stays below the names: static fields
+    // are initialised in textual order.
+    private static readonly (string Name, swBOMConfigurationAnchorType_e Anchor)[] Corners =
+    [
+        (BottomRight, swBOMConfigurationAnchorType_e.swBOMConfigurationAnchor_BottomRight),
+        (BottomLeft, swBOMConfigurationAnchorType_e.swBOMConfigurationAnchor_BottomLeft),
+        (TopRight, swBOMConfigurationAnchorType_e.swBOMConfigurationAnchor_TopRight),
+        (TopLeft, swBOMConfigurationAnchorType_e.swBOMConfigurationAnchor_TopLeft)
+    ];
+
     /// <summary>Maps the plan's named corner to the SolidWorks anchor.</summary>
     public static swBOMConfigurationAnchorType_e Of(string corner)
     {
         // Case and surrounding spaces are ignored, and null is read as empty, which falls to
         // top-left.
         string normalized = Named(corner);
-        if (normalized == BottomRight)
+        foreach (var (name, anchor) in Corners)
         {
-            return swBOMConfigurationAnchorType_e.swBOMConfigurationAnchor_BottomRight;
-        }
-
-        if (normalized == BottomLeft)
-        {
-            return swBOMConfigurationAnchorType_e.swBOMConfigurationAnchor_BottomLeft;
-        }
-
-        if (normalized == TopRight)
-        {
-            return swBOMConfigurationAnchorType_e.swBOMConfigurationAnchor_TopRight;
+            if (normalized == name)
+            {
+                return anchor;
+            }
         }
 
         return swBOMConfigurationAnchorType_e.swBOMConfigurationAnchor_TopLeft;
     }
 
     /// <summary>
-    /// Reads a recorded <c>swBOMConfigurationAnchorType_e</c> name back to the anchor. A value that is not one of
-    /// the enum's names resolves to the top-left corner rather than failing the read.
+    /// Reads a recorded <c>swBOMConfigurationAnchorType_e</c> name back to the anchor. A value that is not the
+    /// name of one of the four corners resolves to the top-left corner rather than failing the read; a number or
+    /// a list of names is not a name.
     /// </summary>
     /// <param name="recordedAnchorType">`AnchorType` as recorded, which is the anchor enum's name.</param>
-    public static swBOMConfigurationAnchorType_e OfRecorded(string recordedAnchorType) =>
-        Enum.TryParse(recordedAnchorType, out swBOMConfigurationAnchorType_e anchorType)
-            ? anchorType
-            : swBOMConfigurationAnchorType_e.swBOMConfigurationAnchor_TopLeft;
+    public static swBOMConfigurationAnchorType_e OfRecorded(string recordedAnchorType)
+    {
+        // The names are compared directly because Enum.TryParse also accepts numbers and comma-separated
+        // names, and can return an anchor that is none of the four corners.
+        string recordedName = (recordedAnchorType ?? "").Trim();
+        foreach (var (_, anchor) in Corners)
+        {
+            if (recordedName == anchor.ToString())
+            {
+                return anchor;
+            }
+        }
+
+        return swBOMConfigurationAnchorType_e.swBOMConfigurationAnchor_TopLeft;
+    }
 
     /// <summary>The named corner of an anchor.</summary>
-    public static string NameOf(swBOMConfigurationAnchorType_e anchorType) => anchorType switch
+    public static string NameOf(swBOMConfigurationAnchorType_e anchorType)
     {
-        swBOMConfigurationAnchorType_e.swBOMConfigurationAnchor_BottomRight => BottomRight,
-        swBOMConfigurationAnchorType_e.swBOMConfigurationAnchor_BottomLeft => BottomLeft,
-        swBOMConfigurationAnchorType_e.swBOMConfigurationAnchor_TopRight => TopRight,
-        _ => TopLeft
-    };
+        foreach (var (name, anchor) in Corners)
+        {
+            if (anchorType == anchor)
+            {
+                return name;
+            }
+        }
+
+        return TopLeft;
+    }
 
     /// <summary>
     /// The on-sheet position, in metres, a corner-anchored table is placed at: the sheet corner itself.
